When a .sqlobj file is changed on disk while its designer is open, for instance by a source control update or another program, the designer keeps showing the old model, and the next save writes that old model over the newer content. Visual Studio is also told that the document cannot be reloaded. A designer without unsaved changes should pick up the new content by itself, and Visual Studio should be able to ask for a reload. Unsaved changes must not be dropped by an outside change, the editor's own saves must not cause a reload, and the Properties window must not keep an item of the replaced model.

The pane reads its file exactly once, in LoadDocData. From then on the model in editorControl.Document is the only thing it knows, and nothing tells it that the file behind fileName has moved on. Visual Studio cannot help either, because IsDocDataReloadable sets pfReloadable to 0 and ReloadDocData answers E_NOTIMPL. So the shell is told plainly that a reload is impossible.

The damage comes with the next save. SaveDocData hands its text to File.WriteAllText for fileName, and that text comes from the model loaded earlier. Whatever another program or a source control update put there in the meantime is gone, without a word to the user.

Take a file C:\Work\Shop.sqlobj holding text A. The pane loads A, then an update replaces the content with B. Today the designer still shows A, a request to reload yields E_NOTIMPL, and a save after one small change writes A plus that change, so B is lost. With the new code the outside change leads to FilesChanged. Modified is false and B differs from the remembered A, so the model of B is shown and marked clean. The same small change followed by a save then gives B plus that change.

Making the document reloadable alone is only half a fix. It serves callers that ask for a reload, but as far as I know the shell does not watch a document's file on the editor's behalf; an editor asks for that through IVsFileChangeEx. I therefore want both: a working ReloadDocData, and a subscription that makes the pane notice the change itself. Checking the file only at save time is the other obvious route, but then the user has already worked on a stale model and has to choose between two versions.

Loading and reloading should share one path, so that a bad file is refused with the same message and a good one ends up equally clean. I split LoadDocData so that ShowFile takes a path and the text already read, deserializes it, and only then touches fileName and the document. A refused text leaves the current model alone and returns E_FAIL, as loading does now. Passing text rather than only a path also lets the change handler compare what it read without reading the file twice.

The pane's own saves change the file too, and probably come back as notifications. One option is to bracket the write with IgnoreFile and SyncFile calls on the service. I prefer to remember the text last read or written in fileText and compare. If a save writes T, a later notification reads T, finds it equal and returns S_OK with the designer untouched. File.ReadAllText strips the byte order mark that Encoding.UTF8 puts in front, so the two strings do match. The comparison also covers a tool that merely touches the timestamp, which would otherwise rebuild the designer for nothing.

Unsaved changes are the delicate case. FilesChanged returns at once when Modified is true, so an outside change never discards the user's work. The price is that a later save still overwrites the outside content, as it does today. Asking the user would be better still, but it needs a localized question and a decision about silent saves, and I would rather keep that apart from this fix. An explicit ReloadDocData is different: there the shell has asked for the content on disk, so it replaces the model whether or not it is modified, and it skips the text comparison.

Replacing the model has one side effect outside the designer. The Properties window receives the selected data item through OnSelectChange, and after a reload that item belongs to a model nobody saves any more. A user typing there would change an orphan. I pull the hand-over out of SelectedControlChanged into SelectDataItem and call it with null after a successful reload, which passes an empty array just as deselecting does. I do not do this on the first load, since there is no earlier item to clear and loading should not start depending on the selection service.

The subscription has to follow the document through its life. It starts after a successful load, since before that there is no valid fileName. RenameDocData only assigns the new name today, so it must also subscribe again, otherwise the pane would go on listening to a path that no longer holds its file. Close currently just returns S_OK and becomes the place where the subscription ends, so that the service does not keep a closed pane alive and call into it.

WatchFile always drops the old subscription first, which makes it safe for both loading and renaming. If the service is not available, or refuses the subscription, fileChange stays null and the pane simply behaves as an unwatched editor; opening a file must not fail over this. That matters for hosts with a reduced set of services, which tests probably use.

I ask for time, size and add notifications. Time and size cover writing in place; add covers programs that save by deleting the file and putting a new one in its place. Asking for slightly more than necessary costs little because an unchanged text is ignored. Only one file is ever registered, so the handler has no need to look at the names or flags it is given, and DirectoryChanged has nothing to do.

Reading can still fail, for example because the other program holds the file open. File.ReadAllText then throws before anything has been assigned, so the model and fileText remain as they were, and the exception travels out the way it already does from LoadDocData. The pane stays on the old content until another notification or a reload request arrives. A half-written file that does not deserialize produces the usual error message, and the notification for the finished version then brings the right model.

Other parts of the program reach the model through EditorControl.Document, among them the connection wizard with its Databases and SqlDataObjects. They get the new model as soon as they ask again, since the pane and its control stay the same objects and only the document is swapped. Something that holds on to a list from before a reload would keep the old one; that still has to be checked, though wizards are probably modal.

Tests should pin down a few behaviours with a stand-in for the file change service: a clean pane shows new content after FilesChanged and is not dirty; a modified pane keeps its model; a notification following the pane's own save leaves the very same document instance in place; a rename moves the subscription; Close ends it. For ReloadDocData, a modified model should be replaced and the selection emptied, while a file that is not valid must return E_FAIL and leave the old model in the designer. Loading without the service should keep working.

@@ -13,14 +13,20 @@
 {
 	/// <summary>
 	/// The editor pane of a .sqlobj file: shows the designer for the file's model and is the
-	/// document data Visual Studio loads and saves.
+	/// document data Visual Studio loads, saves and reloads. It watches the file, so that a change
+	/// made outside the designer is shown as long as nothing in the designer is unsaved.
 	/// </summary>
-	public sealed class TelremexDataVsEditorPane : WindowPane, IVsPersistDocData
+	public sealed class TelremexDataVsEditorPane : WindowPane, IVsPersistDocData, IVsFileChangeEvents
 	{
 		private readonly Microsoft.VisualStudio.OLE.Interop.IServiceProvider site;
 		private readonly Guid editorFactoryId;
 		private readonly TelremexDataEditorControl editorControl;
 		private string fileName;
+		// The file's text as last read or written here; tells changes by others from our own saves.
+		private string fileText;
+		// The service watching the file, null while it is not watched.
+		private IVsFileChangeEx fileChange;
+		private uint fileChangeCookie;
 
 		/// <param name="site">The services the editor factory was given.</param>
 		/// <param name="editorFactoryId">The GUID of the editor factory creating the pane.</param>
@@ -39,7 +45,14 @@
 		/// </summary>
 		private void SelectedControlChanged(object sender, SelectedControlChangedArgs e)
 		{
-			object dataItem = e.Control == null ? null : e.Control.DataItem;
+			SelectDataItem(e.Control == null ? null : e.Control.DataItem);
+		}
+
+		/// <summary>
+		/// Shows a data item in the Properties window, or nothing when it is null.
+		/// </summary>
+		private void SelectDataItem(object dataItem)
+		{
 			SelectionContainer selection = new SelectionContainer();
 			selection.SelectableObjects = selection.SelectedObjects = dataItem == null ? new object[0] : new[] { dataItem };
 			((ITrackSelection)GetService(typeof(STrackSelection))).OnSelectChange(selection);
@@ -112,16 +125,33 @@
 		/// </summary>
 		int IVsPersistDocData.LoadDocData(string pszMkDocument)
 		{
+			int result = ShowFile(pszMkDocument, File.ReadAllText(pszMkDocument));
+
+			if (ErrorHandler.Succeeded(result))
+			{
+				WatchFile();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the text read from a file the model shown. A text that is refused leaves the
+		/// present model as it is.
+		/// </summary>
+		private int ShowFile(string path, string text)
+		{
 			TelremexData data;
 
-			if (EditorHelper.SqlObjectHelper.Deserialize(File.ReadAllText(pszMkDocument), out data) != 0)
+			if (EditorHelper.SqlObjectHelper.Deserialize(text, out data) != 0)
 			{
 				MessageHelper.Dialogs.ShowError((IVsUIShell)GetService(typeof(SVsUIShell)),
-					string.Format(Resources.MSG_NOT_TELREMEX_DATA_FILE, pszMkDocument), Resources.TITLE_MESSAGE);
+					string.Format(Resources.MSG_NOT_TELREMEX_DATA_FILE, path), Resources.TITLE_MESSAGE);
 				return VSConstants.E_FAIL;
 			}
 
-			fileName = pszMkDocument;
+			fileName = path;
+			fileText = text;
 			editorControl.Document = data;
 			// Reading the file and showing it (the diagram shown becomes ActiveView) set the
 			// model's properties; only changes after this count.
@@ -150,12 +180,14 @@
 			}
 
 			File.WriteAllText(fileName, text, Encoding.UTF8);
+			fileText = text;
 			editorControl.Document.ClearDirty();
 			return VSConstants.S_OK;
 		}
 
 		int IVsPersistDocData.Close()
 		{
+			StopWatchingFile();
 			return VSConstants.S_OK;
 		}
 
@@ -167,18 +199,84 @@
 		int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
 		{
 			fileName = pszMkDocumentNew;
+			WatchFile();
 			return VSConstants.S_OK;
 		}
 
 		int IVsPersistDocData.IsDocDataReloadable(out int pfReloadable)
 		{
-			pfReloadable = 0;
-			return VSConstants.S_OK;
-		}
-
+			pfReloadable = 1;
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Replaces the model by what the file holds now, unsaved changes included.
+		/// </summary>
 		int IVsPersistDocData.ReloadDocData(uint grfFlags)
 		{
-			return VSConstants.E_NOTIMPL;
+			return Reload(File.ReadAllText(fileName));
+		}
+
+		private int Reload(string text)
+		{
+			int result = ShowFile(fileName, text);
+
+			if (ErrorHandler.Succeeded(result))
+			{
+				// The item in the Properties window belongs to the model just replaced.
+				SelectDataItem(null);
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region IVsFileChangeEvents
+
+		/// <summary>
+		/// Shows the file's new content, unless the designer holds unsaved changes or the text is
+		/// the one already known, as after a save of our own.
+		/// </summary>
+		int IVsFileChangeEvents.FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+		{
+			if (editorControl.Document.Modified)
+			{
+				return VSConstants.S_OK;
+			}
+
+			string text = File.ReadAllText(fileName);
+			return text == fileText ? VSConstants.S_OK : Reload(text);
+		}
+
+		int IVsFileChangeEvents.DirectoryChanged(string pszDirectory)
+		{
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Watches the file under its present name; without the service the file goes unwatched.
+		/// </summary>
+		private void WatchFile()
+		{
+			StopWatchingFile();
+
+			IVsFileChangeEx service = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
+			uint filter = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size | _VSFILECHANGEFLAGS.VSFILECHG_Add);
+
+			if (service != null && ErrorHandler.Succeeded(service.AdviseFileChange(fileName, filter, this, out fileChangeCookie)))
+			{
+				fileChange = service;
+			}
+		}
+
+		private void StopWatchingFile()
+		{
+			if (fileChange != null)
+			{
+				fileChange.UnadviseFileChange(fileChangeCookie);
+				fileChange = null;
+			}
 		}
 
 		#endregion
